A client holding a freshly fetched profile list cannot ask whether a pending profile update or delete still matches it. Each write carries the revision it was based on, but the mismatch only comes to light when the host turns the write down with a 409. Let callers check a pending update or delete against a list they already have, treating a profile missing from the list as no match. The wire format and the host's own check must stay unchanged.

Both conditional writes already carry what a local check needs. RemoteProfileUpdate has ExpectedRevision beside its Id, and RemoteProfileRef has ExpectedRevision beside ProfileId. The list response, RemoteProfiles, is a bare record around Profiles with no way to ask it about one profile. So a view that refreshes its list while someone is editing has both halves of the answer, but has to search and compare by hand or send the write and wait for the 409 described in the comment on the update.

I want the comparison in one place, on the list, because that is where the current revisions are. RemoteProfiles gets Find, which returns the profile with a given id or null, and HasRevision, which says whether that profile stands at a given revision. Each write then gets IsCurrentIn, which passes its own id and ExpectedRevision to HasRevision. The two writes name their id differently, Id and ProfileId, so giving each its own method spares callers from pairing the right fields. A shared base type or interface would be heavier than two one-line methods justify, and could disturb how the records serialize.

These are methods and not properties on purpose. The records are wire shapes, and a public computed property would probably be written out by the JSON serializer as an extra field. A method leaves the payload alone, and the positional parameters keep their order and types. The existing constructions, such as the delete built from profile.Id and profile.Revision and the list built from the selected profiles, therefore compile and behave as they do today.

Take a list holding one profile at revision 5. An update for that profile with ExpectedRevision 4 can be built today, but nothing on these records says it no longer fits. With the new methods, IsCurrentIn gives false for it and true for an update with ExpectedRevision 5. A RemoteProfileRef whose ProfileId is not in the list gives false at any revision, because Find returns null and the lifted comparison of null with a number is false. An empty list gives false for the same reason.

The comparison is plain equality, not an ordering. An edit based on revision 6 checked against a list still at 5 also gives false. There the list is behind, not the edit, so false must be read as a cue to refresh and look again, not as proof that the host would refuse. Likewise true is no promise, since another change can land after the list was fetched. The host's 409 remains the authority, and the comments should say so to keep anyone from dropping the conditional write.

Tests should pin the matching revision, a lower and a higher one, an absent profile and an empty list, for both the update and the delete. One more should serialize the three records and confirm that no new field appears. No caller has to change; whether the profile view should warn before saving is a separate decision.

@@ -7,7 +7,21 @@
     IReadOnlyList<RemoteProfileRole> Roles, string Shipped);
 
 /// <summary>The profile list response.</summary>
-public sealed record RemoteProfiles(IReadOnlyList<RemoteProfile> Profiles);
+public sealed record RemoteProfiles(IReadOnlyList<RemoteProfile> Profiles)
+{
+    /// <summary>The listed profile with this id, or null when the list does not hold it.</summary>
+    public RemoteProfile? Find(Guid profileId)
+    {
+        foreach (var profile in Profiles)
+        {
+            if (profile.Id == profileId) return profile;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the list holds this profile at exactly this revision; false when the profile is not listed.</summary>
+    public bool HasRevision(Guid profileId, long revision) => Find(profileId)?.Revision == revision;
+}
 
 /// <summary>Create a custom launch profile.</summary>
 public sealed record RemoteProfileCreate(string Name, IReadOnlyList<RemoteProfileEntry> Entries);
@@ -20,11 +34,21 @@
 /// carries the revision its edit was based on; the authoritative model rejects a stale revision with 409, so a concurrent change
 /// made elsewhere can never be silently overwritten.</summary>
 public sealed record RemoteProfileUpdate(Guid Id, long ExpectedRevision, string? Name,
-    IReadOnlyList<RemoteProfileEntry>? Upserts, IReadOnlyList<RemoteProfileEntryKey>? Removals);
+    IReadOnlyList<RemoteProfileEntry>? Upserts, IReadOnlyList<RemoteProfileEntryKey>? Removals)
+{
+    /// <summary>Whether the fetched list still holds the profile at the revision this edit was based on. Advisory only: false
+    /// means refresh before sending, and the authoritative model still decides on the write itself.</summary>
+    public bool IsCurrentIn(RemoteProfiles profiles) => profiles.HasRevision(Id, ExpectedRevision);
+}
 
 /// <summary>Delete a custom profile, conditional on the revision the edit was based on (a concurrent change wins over the
 /// delete, as for an update).</summary>
-public sealed record RemoteProfileRef(Guid ProfileId, long ExpectedRevision);
+public sealed record RemoteProfileRef(Guid ProfileId, long ExpectedRevision)
+{
+    /// <summary>Whether the fetched list still holds the profile at the revision this delete was based on. Advisory only, as
+    /// for <see cref="RemoteProfileUpdate.IsCurrentIn"/>.</summary>
+    public bool IsCurrentIn(RemoteProfiles profiles) => profiles.HasRevision(ProfileId, ExpectedRevision);
+}
 
 // ------------------------------------------------------------------------ SSE notification payloads (RemoteEvent.Data)
 
